In room 50 the tilt is always measured against the pose the phone had when the script started, so a player who has since shifted grip can reveal the rag without tilting, or struggle to. Offer an opt-in, per-component setting that measures from the pose held on entering the room. Default behaviour must stay as it is.

The baseline in currentAcceleration is read once, in Start, and Update compares later readings with it only while GetActiveRoomId returns 50. Those two moments can be far apart, since the script probably starts before the player reaches this room. Whatever grip the player has drifted into by then already counts as tilt, or as the lack of it.

Take a baseline of (0, -1, 0) and a player who walks in holding the phone steadily at (0.5, -0.87, 0). The angle is about 30 degrees, above the 25 the header names, so after 1.5 seconds the rag slides out with no deliberate move. With the setting on, the baseline becomes (0.5, -0.87, 0) on entry, the angle starts at 0, and the player has to tilt away from that pose. Going back to (0, -1, 0) then counts, at about 30 degrees.

I make this a public bool, recalibrateOnEnter, that is false by default, instead of simply moving the capture out of Start. A test adds this component and sets only its controller, and it may well rely on the Start baseline, so nothing should shift unless someone asks for it. Entry is a transition, so I keep the previous frame's answer in wasInRoom and act only when the room has just become active. Sampling on every frame in the room would keep the angle at 0 and make the puzzle unsolvable. The flag follows the room in both directions, so leaving and coming back takes a fresh baseline.

Both timers go back to zero along with the baseline, because tilt time gathered against the old pose means nothing against the new one. The header and the remark in Start both describe a single capture, so they need to mention the setting. A test should pin down three things: with the setting off, a 30 degree offset on entry still counts; with it on, the same steady pose does not; and a later tilt away from it does.

@@ -1,6 +1,7 @@
 /*
  * Shows the rag when the phone is held tilted in room 50. The tilt is the angle between the
- * accelerometer reading taken at Start and the current one. It has to stay above 25 degrees for
+ * accelerometer reading taken at Start, or on entering the room if recalibrateOnEnter is set,
+ * and the current one. It has to stay above 25 degrees for
  * more than 1.5 seconds, and then ShowRag slides the rag into view once.
  */
 using UnityEngine;
@@ -16,12 +17,15 @@
     private float timeToShake = 1.5f;
     public RoomController controller;
     private bool isUsed = false;
+    // When set, the tilt is measured against the pose the phone has each time room 50 is entered.
+    public bool recalibrateOnEnter = false;
+    private bool wasInRoom = false;
 
     // Use this for initialization
     void Start()
     {
-        // The baseline is captured only once, so the tilt is always measured against the pose the
-        // phone had when the script started.
+        // Unless recalibrateOnEnter is set, this is the only capture of the baseline, and the tilt
+        // is always measured against the pose the phone had when the script started.
         currentAcceleration = Input.acceleration;
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
     }
@@ -29,7 +33,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (gameManager.GetActiveRoomId() == 50)
+        bool inRoom = gameManager.GetActiveRoomId() == 50;
+
+        if (recalibrateOnEnter && inRoom && wasInRoom == false)
+        {
+            // Tilt time gathered against the old baseline does not count for the new one.
+            currentAcceleration = Input.acceleration;
+            elapsedTime = 0;
+            elapsedResetTime = 0;
+        }
+
+        wasInRoom = inRoom;
+
+        if (inRoom)
         {
             // For example, a baseline of (0, -1, 0) and a reading of (0.5, -0.87, 0) are about 30
             // degrees apart, which counts as tilted.
